Setting up a wage type that differs only slightly from an existing one means reading the old record, changing its code on the client and posting the whole object back. Every client has to repeat that, and a field it does not know about can get lost on the way.

Please let callers duplicate a wage type on the server with POST api/renriza/WageTypes/{key}/copy?newKey=..., at the same permission level as creating one. It should answer like a normal create, report an unknown source as not found, and reject a missing or blank newKey as a bad request. Existing endpoints must behave as before.

The class offers list, read, create, update and delete, and nothing that starts from an existing wage type. The only way to get a second, similar record is the create action, which hands a complete dto and the current user to CreateAsync. So a client that wants a near-duplicate must fetch the source, replace WageType and send everything back. If its own model lacks one of the fields, that value is silently missing from the new record. The repository can already read by key and create, so the need can be met here without asking anything new of it.

I want a separate action on {key}/copy rather than an optional source parameter on the existing create. Create takes a body, and mixing a body with a source key raises the question of which one wins for each field. A separate route has one meaning: the source comes from the path, the new code from newKey, and all else is taken over. It also leaves the create request exactly as it is for present callers.

The new action reads the source with GetByKeyAsync, puts the new code into WageType and passes that object to CreateAsync with the current user. Going through CreateAsync matters, because whatever rules the repository applies to a posted wage type then apply to a copied one as well. I assume the dto's WageType can be assigned, which is probable since the same type is bound from a request body. Whether the dto also carries audit values that creation ought to reset still has to be checked, though a client posting back a fetched record raises the same question today.

Take a wage type N100 and a request to N100/copy?newKey=N110. At present the controller has no action for that path, so the caller most likely gets a routing 404. With the new action, N100 is read, its code becomes N110, and the answer is 201 with the created object and a location built from the key N110. The stored N100 is only read, and the copy goes to the create call, never to the update.

The other example is N100/copy with no newKey, or with only spaces in it. Without a check, a null or blank code would travel on to CreateAsync. I test it first and answer 400 through ValidationProblem with a message tied to newKey, before the repository is touched. If the source does not exist, the action returns the WAGE_TYPE not-found response with the requested key. When both are wrong, the blank newKey is reported, since there is no point in looking up a source that could not be copied anyway.

A newKey that is already taken, including one equal to the source key, I leave to the repository. An existence check in the controller would leave a gap between the check and the insert, and creation has to deal with duplicates in any case. I declare 409 on the action on the expectation that CreateAsync reports a clash that way. I do not add OptimisticConcurrency: the class comment ties it to the keyed read and the update, and a copy does not modify its source.

Both create and copy must answer with a location pointing at the keyed read. That call has a subtlety worth a comment: two actions are named Get, and the key must come from the saved object. In the copy action this counts even more, because the route already holds a key, the source's. So I move the call and its comment into a small private method used by both, and the create action's result stays the same. The class comment has to mention copying too.

Tests should pin down that copying N100 to N110 calls CreateAsync once with WageType N110 and the other values of the source, and that the 201 carries N110 rather than N100 as its route key. They should also cover an unknown source giving not found with no create call, and a blank newKey giving 400 with no repository call at all. One test on the ordinary create should confirm its route key still comes from the saved object.

@@ -1,6 +1,7 @@
 /*
- * Offers list, read, create, update and delete for wage types, each forwarded to the injected wage
- * types repository. The class asks for the read level of the wage-types permission, and every
+ * Offers list, read, create, copy, update and delete for wage types, each served through the
+ * injected wage types repository. A copy reads its source and creates it again under a new code.
+ * The class asks for the read level of the wage-types permission, and every
  * write adds the create level. The keyed read and the update both carry OptimisticConcurrency with
  * the same BEAS_WAGETYPE argument, so a change to one needs the same change in the other.
  */
@@ -56,9 +57,7 @@
     {
         var currentUser = GetCurrentUser();
         var created = await wageTypesService.CreateAsync(dto, currentUser);
-        // Two actions are named Get; the route value key fills the {key} of the keyed overload,
-        // and its value is the WageType code of the saved object, not of the posted dto.
-        return CreatedAtAction(nameof(Get), new { key = created.WageType }, created);
+        return CreatedWageType(created);
     }
 
     /// PUT api/renriza/WageTypes/{key}
@@ -77,6 +76,33 @@
         return Ok(updated);
     }
 
+    /// POST api/renriza/WageTypes/{key}/copy?newKey={newKey}
+    [HttpPost("{key}/copy")]
+    [RequirePermission("wage-types", AccessLevel.Create)]
+    [ProducesResponseType(typeof(BeasBusiness.Models.WageType.WageTypeDto), StatusCodes.Status201Created)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status409Conflict)]
+    public async Task<ActionResult<BeasBusiness.Models.WageType.WageTypeDto>> Copy([FromRoute] string key, [FromQuery] string newKey)
+    {
+        if (string.IsNullOrWhiteSpace(newKey))
+        {
+            ModelState.AddModelError(nameof(newKey), "A code for the new wage type is required.");
+            return ValidationProblem(ModelState);
+        }
+
+        var source = await wageTypesService.GetByKeyAsync(key);
+        if (source == null)
+            return RENRIZANotFound("WAGE_TYPE", key);
+
+        // Only the code differs from the source; a code that is already taken is left to
+        // CreateAsync, as it is for a posted wage type.
+        source.WageType = newKey;
+        var currentUser = GetCurrentUser();
+        var created = await wageTypesService.CreateAsync(source, currentUser);
+        return CreatedWageType(created);
+    }
+
     /// DELETE api/renriza/WageTypes/{key}
     [HttpDelete("{key}")]
     [RequirePermission("wage-types", AccessLevel.Create)]
@@ -90,4 +116,12 @@
         await wageTypesService.DeleteAsync(key);
         return NoContent();
     }
+
+    private CreatedAtActionResult CreatedWageType(BeasBusiness.Models.WageType.WageTypeDto created)
+    {
+        // Two actions are named Get; the route value key fills the {key} of the keyed overload,
+        // and its value is the WageType code of the saved object, not of the posted dto or of
+        // the source of a copy.
+        return CreatedAtAction(nameof(Get), new { key = created.WageType }, created);
+    }
 }
